When someone types several words into the department services search, a title only lights up if it contains that exact text in one piece. Searching "oil change" leaves "Change of engine oil" unmarked, and because every row stays in the list, the user gets no hint that it fits. Each word of the search text should be coloured wherever it occurs in a title, whatever the order or spacing. Titles that contain all of several words should stand out from partial matches by showing those words in bold as well. Single-word searches should look as they do now.

The highlighting in GetView treats the search text as one solid string. It lowercases the title and _filterString, asks Utils.AllIndexesOf for the positions of the whole text, and puts one ForegroundColorSpan over each occurrence. For a single word that is exactly right. Once the text contains a space, the space and the word order become part of what has to match.

This matters more here than it would in a list that shrinks while you type. The header says filtering never removes rows, so colour is the only answer the user gets to a search. A title that fits the search but phrases it differently looks the same as one that has nothing to do with it.

Take the title "Change of engine oil" and the search text "oil change". Under the present lines the lowercased title is "change of engine oil", the text "oil change" does not occur in it, and no span is set. With the new lines the text becomes the words "oil" and "change". "change" is marked at 0 to 6 and "oil" at 17 to 20, so two runs are coloured, and both are bold because the title holds both words.

The title "Engine oil filter" with the same search shows the other side. Today it stays plain. After the change "oil" is coloured at 7 to 10, and it is not bold, since "change" is missing. That is the reason for the bold part of the request. Today a coloured title always contains everything that was typed, and colouring word by word would lose that meaning unless complete matches look different from partial ones.

I considered colouring only the titles that contain every word, which would keep the old meaning of colour without a second style. That makes a list with no complete match look dead, though, even when several titles are close. Showing partial matches in colour and complete ones in colour plus bold gives the user both facts. Removing the rows that do not match is a different feature, and it would contradict the header's statement that rows are never removed.

Bold applies only when the search has more than one distinct word. With one word every coloured title is a complete match by definition, so bold would add nothing, and it would alter how today's ordinary searches look. Repeating a word does not count as a second one: "oil oil" reduces to a single word and colours without bold, because the word list skips duplicates.

Words can overlap inside a title, and that shapes how the spans are built. Searching "oil oi" hits the same letters twice, and one span per hit would stack spans on top of each other. I mark the covered characters in a bool array the length of the title, then walk the array and set one span per continuous run. Sorting and merging pairs of start and end would also work, but the array is shorter to read and service titles are probably short, so its cost is negligible.

The comment being replaced uses "Banana" with the filter "an" and gives spans of 1–3 and 3–5. In the new version those touching hits form one run from 1 to 5. The same letters get the same colour, so the row looks identical, but the description has to follow the code. I move the example to the new painting method with the new numbers.

A phrase that already matches today keeps its colour on every visible letter. "Oil change" searched as "oil change" has one span from 0 to 10 now, and would have runs at 0 to 3 and 4 to 10 afterwards. The uncovered position is the space, where a foreground colour draws nothing. What does change for that title is that its two words become bold, which is what the request asks for in a complete match.

Splitting happens at any white space with empty pieces dropped, so a double space or a tab between words makes no difference. Trim still runs first in Filtrate, and _filterString keeps holding the trimmed text and still goes to InvokeFilter, so the constraint and the listener call are untouched. An empty search gives an empty word list, and the title comes back as a plain SpannableString, which matches the present skip on an empty filter.

I want the splitting done once per search rather than once per row, because GetView runs for every row drawn. Filtrate is where the text changes, so it builds a small private object holding the lowercased words next to _filterString, and GetView just hands it a title. The field starts with an object built from the empty string, so a row drawn before any search is simply plain. The object never changes after construction, so a redraw sees either the old words or the new ones, never a mixture.

A recycled row cannot keep stale bold text, because each GetView call builds a new SpannableString and SetText replaces the label's content. Bold letters are somewhat wider, so a long title could wrap differently when it becomes a complete match; I accept that, since it is confined to those words. While someone is still typing the second word, as in "oil c", every "c" is coloured as well. That is consistent with a single letter searched alone today, and it settles as the word grows.

Matching stays substring based, just as now, so a short word counts as present even inside a longer one: "oi" is satisfied by "oil". Restricting hits to word starts would make single-word searches colour less than they do today, and the request rules that out. Lowercasing uses the same ToLower calls as before, so which letters are considered equal does not shift. The header, the field's summary and the summary on Filtrate all speak of the search text as one piece or would leave the word rule unsaid, so they need rewording along with the code.

A test should pin the spans rather than the pixels. "Change of engine oil" with "oil change" should give colour and bold at 0 to 6 and 17 to 20, "Engine oil filter" should give colour only at 7 to 10, and "Banana" with "an" should give one coloured run from 1 to 5 with no bold. An empty search and a search made only of spaces should both give no spans, and "oil oil" should behave exactly like "oil".

@@ -1,6 +1,7 @@
 /*
  * Shows a department's catalog services from a CatalogDepartmentServicesViewModel in an Android
- * list, colouring the current search text inside each title and sending taps to the view model's
+ * list, colouring every word of the current search text inside each title (and making the words
+ * bold when a title holds all of several words) and sending taps to the view model's
  * SelectServiceCommand. Rows come from the view model's AllServices, loaded at construction when
  * offline and again on each Department change; a stored hash skips reloading the same list.
  * Filtering never removes rows: Filtrate stores the trimmed text and runs HighlightFilter, which
@@ -25,10 +26,14 @@
     public class DepartmentServicesAdapter : BaseAdapter<CatalogService>, IFilterable
     {
         /// <summary>
-        /// Last filter text, already trimmed by Filtrate; GetView highlights it, and an empty value
-        /// means no highlighting.
+        /// Last filter text, already trimmed by Filtrate; an empty value means no highlighting.
         /// </summary>
         private string _filterString = string.Empty;
+        /// <summary>
+        /// Holds the words of _filterString and paints them into the titles for GetView; Filtrate
+        /// replaces it together with the text.
+        /// </summary>
+        private SearchHighlighter _highlighter = new SearchHighlighter(string.Empty);
         private Context _context;
         private CatalogDepartmentServicesViewModel _viewModel;
         private Filter _filter;
@@ -99,12 +104,14 @@
         }
 
         /// <summary>
+        /// Sets the text whose words are highlighted, each on its own and in any order.
         /// filterString must not be null because it is trimmed; a given listener receives the
         /// filter's completion callback, and in both cases the filter only causes a redraw.
         /// </summary>
         public void Filtrate(string filterString, Filter.IFilterListener listener = null)
         {
             _filterString = filterString.Trim();
+            _highlighter = new SearchHighlighter(_filterString);
             if (listener != null)
             {
                 _filter.InvokeFilter(_filterString, listener);
@@ -161,19 +168,8 @@
                 viewHolder = (ViewHolder)convertView.Tag;
             }
 
-            string itemName = _items[position].Title;
-            var ss = new SpannableString(itemName);
-
-            // Colours every case-insensitive occurrence of the filter text: for title "Banana" and
-            // filter "an", spans cover 1–3 and 3–5.
-            if (!string.IsNullOrEmpty(_filterString))
-            {
-                foreach (int found in Utils.AllIndexesOf(itemName.ToLower(), _filterString.ToLower()))
-                {
-                    ss.SetSpan(new ForegroundColorSpan(Color.LightSteelBlue), found, found + _filterString.Length, SpanTypes.ExclusiveExclusive);
-                }
-
-            }
+            // A new spannable for every call, so a recycled view never keeps old highlights.
+            SpannableString ss = _highlighter.Highlight(_items[position].Title);
 
             // populate the UI controls with data from the data source:
             viewHolder.Label.SetText(ss, TextView.BufferType.Spannable);
@@ -215,6 +211,86 @@
         }
 
         /// <summary>
+        /// The distinct words of one search text, in lower case, and the painting of their
+        /// occurrences into a title. Never changes after construction.
+        /// </summary>
+        private class SearchHighlighter
+        {
+            private readonly List<string> _words = new List<string>();
+
+            public SearchHighlighter(string searchText)
+            {
+                // A null separator array splits at any white space.
+                foreach (string word in searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!_words.Contains(word))
+                        _words.Add(word);
+                }
+            }
+
+            /// <summary>
+            /// Colours every case-insensitive occurrence of every word; touching or overlapping
+            /// occurrences share one span: for title "Banana" and word "an" it covers 1–5. With
+            /// several words, a title that holds all of them gets them in bold too.
+            /// </summary>
+            public SpannableString Highlight(string title)
+            {
+                var text = new SpannableString(title);
+                if (_words.Count == 0)
+                    return text;
+
+                var marked = new bool[title.Length];
+                bool hasAllWords = MarkWords(title.ToLower(), marked);
+                bool useBold = hasAllWords && _words.Count > 1;
+
+                int start = 0;
+                while (start < marked.Length)
+                {
+                    if (!marked[start])
+                    {
+                        start++;
+                        continue;
+                    }
+
+                    int end = start;
+                    while (end < marked.Length && marked[end])
+                        end++;
+
+                    text.SetSpan(new ForegroundColorSpan(Color.LightSteelBlue), start, end, SpanTypes.ExclusiveExclusive);
+                    if (useBold)
+                        text.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+
+                    start = end;
+                }
+
+                return text;
+            }
+
+            /// <summary>
+            /// Flags each character covered by a word and tells whether every word was found.
+            /// </summary>
+            private bool MarkWords(string lowerTitle, bool[] marked)
+            {
+                bool hasAllWords = true;
+                foreach (string word in _words)
+                {
+                    bool wordFound = false;
+                    foreach (int found in Utils.AllIndexesOf(lowerTitle, word))
+                    {
+                        wordFound = true;
+                        for (int i = found; i < found + word.Length; i++)
+                            marked[i] = true;
+                    }
+
+                    if (!wordFound)
+                        hasAllWords = false;
+                }
+
+                return hasAllWords;
+            }
+        }
+
+        /// <summary>
         /// Derives from Java.Lang.Object so it can be stored in View.Tag.
         /// </summary>
         private class ViewHolder : Java.Lang.Object
